The product sales reports cannot be narrowed to one employee. The per-product summary and the per-category report always cover every ticket in the period. Only the single-product drill-down and its total accept an employee.

Those two also misbehave when no employee is given: tickets with no employee recorded silently drop out.

Managers want every product report available for a chosen employee. The percentage columns should still be measured against the whole period, so the figures agree with the drill-down. Leaving the employee out should mean no filter at all in every report. Existing calls must keep working unchanged.

Four sales queries sit at the bottom of this class. GetVentasProductos builds a per-product summary for a date range. GetVentasProductosByFamilia reports one category. GetVentasProductoByProductoID splits one product's sales per ticket, and GetTotalVentasProductoByProductoID returns that product's total. Only the last two take a Guid? empleadoID, and both apply it with Ticket.empleadoID = COALESCE(@empleadoid, Ticket.empleadoID). The other two have no employee parameter, so a manager who drills down from the summary into one product for one employee has no matching summary to start from.

The COALESCE form has a quiet flaw. The existing comment says it outright: with a null empleadoID the column is compared with itself, which keeps every ticket that has an employee. A ticket whose empleadoID is NULL evaluates NULL = NULL, which is not true, so the row is dropped. Callers that pass null presumably mean "all employees", but they get "all tickets that happen to have an employee". Because the comment spells this out, the column is probably nullable and such tickets probably exist.

The goal is one consistent rule across the four product queries. An empleadoID narrows the report to tickets whose Ticket.empleadoID equals it. A null empleadoID applies no condition at all. I express this in SQL as (@empleadoid IS NULL OR Ticket.empleadoID = @empleadoid). When the parameter is NULL, the first disjunct is true for every row, including rows whose empleadoID is NULL. When the parameter has a value, the second disjunct reduces to plain equality. I use this same text in all four queries, so reading one tells you how the others behave.

For the two reports without an employee parameter, I keep the existing signatures and make them delegate. GetVentasProductos(fechaInicial, fechaFinal) calls a new three-argument GetVentasProductos with null. GetVentasProductosByFamilia(fechaInicial, fechaFinal, familia) calls a four-argument version with null. Existing callers go through the old signatures and, with null, get the unfiltered query they get today. I prefer an overload to an optional parameter because nothing in this file relies on optional parameters, and the overloads make the compatibility explicit. Each new overload binds @empleadoid the way productoID and clienteID are bound elsewhere in the class: empleadoID.HasValue ? (object)empleadoID.Value : DBNull.Value.

The main design question in GetVentasProductos is the derived table t. It sums quantity and line amount over all product lines of closed, non-cancelled tickets in the range. Those sums are the denominators of porcCantidadVendida and porcTotalVentas. I could add the employee condition inside t, so the percentages become shares of that employee's sales and add up to 1. The drill-down method already answers this differently, though: its own t carries no employee condition even when an employee is given. If I filtered t in the summary but not in the drill-down, the same product and employee would show different shares depending on which screen you look at.

So the employee condition goes only in the outer WHERE of the summary, and t stays unfiltered. I mend the SQL comment that says t covers "the qualifying tickets" so it states that t ignores the employee. The new overload's doc comment also says the denominators are the whole period's totals.

Here is a worked example. Ticket 1 belongs to employee E1 and sells 2 units of product X for 20. Ticket 2 has no employee and sells 1 unit of X for 10. Ticket 3 belongs to E2 and sells 1 unit of Y for 10. All three are closed, not cancelled, and in range. In GetVentasProductos, t gives totalCantProductos 4 and totalVentasProductos 40.

Today, and under the new code with null, the summary shows X with cantidadVendida 3, porcCantidadVendida 0.75 and totalVentas 30, and Y with 1, 0.25 and 10. With E1, X shows cantidadVendida 2, porcCantidadVendida 2/4 = 0.5, totalVentas 20 and porcTotalVentas 20/40 = 0.5. Y has no rows for E1 and disappears.

The drill-down GetVentasProductoByProductoID for X and E1 returns one row for ticket 1. Its t uses absolute values, which here are the same 4 and 40, so the shares are again 0.5 and 0.5. The two screens agree, which is exactly what leaving t unfiltered buys.

The null case changes for the existing two methods, and the task asks for that. Today GetVentasProductoByProductoID for X with a null empleadoID returns only ticket 1, because ticket 2's NULL employee fails the COALESCE comparison. GetTotalVentasProductoByProductoID returns 20. With the new condition the drill-down returns ticket 1 with share 0.5 and ticket 2 with quantity share 1/4 = 0.25. The total becomes 30. That total now matches the summary's totalVentas of 30 for X, where today they disagree (30 against 20). The binding of @empleadoid in these two methods stays as it is; only the SQL condition changes. I rewrite the comment above the binding in the drill-down, because its description of the COALESCE behaviour would otherwise be false.

For the category report, I filter on Ticket.empleadoID, not on TicketLinea.empleadoID. The query already inner joins Empleado on TicketLinea.empleadoID, so lines without an employee are still dropped regardless, and that existing behaviour stays. The employee a manager picks for a sales report is the ticket's seller in the other three queries. Using the line's employee here alone would make "E1's sales" mean different things on different screens.

I add the condition next to Categoria.nombre = @familia, ending with AND so it chains with the remaining conditions. The new doc comment states that it is the ticket's employee that counts. The qualified name Ticket.empleadoID cannot clash with the Empleado join.

The remaining edge cases are mostly about parameters. Each new query references @empleadoid and now binds it. The old GetVentasProductos and familia query text never mentioned it, so omitting the binding would fail with an undeclared-variable error. Binding DBNull with DbType.Guid is fine for the IS NULL test. An empleadoID that matches no ticket gives an empty list from the summary and the category report, and 0 from the total, since its HAVING drops the single row. The dates keep their current binding, and the BETWEEN boundary behaviour is untouched. Overload resolution is unambiguous: the only three-argument GetVentasProductos and the only four-argument GetVentasProductosByFamilia are the new ones, so passing a literal null compiles.

A test should pin down several things. First, the two-argument GetVentasProductos and the three-argument one with null return identical lists, as should the two familia overloads. Second, a ticket with a NULL empleadoID is counted by all four queries when no employee is given. Third, with an employee given, porcCantidadVendida and porcTotalVentas in the summary are divided by the whole period's totals, which is the 0.5 case above rather than 1.0. Fourth, GetTotalVentasProductoByProductoID for a product with an unfiltered employee equals that product's totalVentas in the summary. Finally, a familia test with a ticket whose employee differs from its lines' employee should confirm that the ticket's employee decides inclusion.

@@ -156,14 +156,28 @@
 
         /// <summary>
         /// Builds a per-product sales summary for the period, one row per product whose absolute
-        /// quantity is above zero, ordered by sales and then by quantity, both descending.
+        /// quantity is above zero, ordered by sales and then by quantity, both descending. Tickets
+        /// of every employee are counted, including tickets without an employee.
         /// </summary>
         public static List<VentaProductoHistory> GetVentasProductos(DateTime? fechaInicial, DateTime? fechaFinal)
         {
+            return GetVentasProductos(fechaInicial, fechaFinal, null);
+        }
+
+        /// <summary>
+        /// Builds the same per-product sales summary as the two-argument overload, limited to the
+        /// tickets whose empleadoID equals empleadoID. A null empleadoID applies no filter, so
+        /// tickets without an employee are kept as well. The percentage columns still divide by
+        /// the totals of all closed tickets in the period, as GetVentasProductoByProductoID does,
+        /// so a product's share here matches the sum of its per-ticket shares there.
+        /// </summary>
+        public static List<VentaProductoHistory> GetVentasProductos(DateTime? fechaInicial, DateTime? fechaFinal, Guid? empleadoID)
+        {
             List<VentaProductoHistory> beneficiosPorLineas = new List<VentaProductoHistory>();
 
             // The derived table t totals quantity and line amount over every product line of the
-            // qualifying tickets. The comma join attaches those totals to each row, and they
+            // qualifying tickets, whatever their employee, because the employee condition applies
+            // only to the outer WHERE. The comma join attaches those totals to each row, and they
             // appear in GROUP BY only because they are selected without an aggregate.
             // porcCantidadVendida is a fraction, not a percentage: 3 units out of 12 gives 0.25.
             // CONVERT to float avoids integer division.
@@ -217,7 +231,8 @@
                 WHERE 
                     Ticket.cerrado = 1 AND 
                     Ticket.cancelado = 0  AND 
-                    Ticket.fechaHora BETWEEN @fechaInicial AND @fechaFinal
+                    Ticket.fechaHora BETWEEN @fechaInicial AND @fechaFinal AND
+                    (@empleadoid IS NULL OR Ticket.empleadoID = @empleadoid)
                 GROUP BY 
                     Producto.productoID,
                     Producto.nombre,
@@ -234,6 +249,9 @@
             // midnight leaves out tickets from later that day.
             DatabaseObj.Current.AddInParameter(dbCommand, "@fechaInicial", DbType.DateTime, fechaInicial);
             DatabaseObj.Current.AddInParameter(dbCommand, "@fechaFinal", DbType.DateTime, fechaFinal);
+            // A missing empleadoID is bound as DBNull, which makes the employee condition true for
+            // every ticket.
+            DatabaseObj.Current.AddInParameter(dbCommand, "@empleadoid", DbType.Guid, empleadoID.HasValue ? (object)empleadoID.Value : DBNull.Value);
 
             using (IDataReader reader = DatabaseObj.Current.ExecuteReader(dbCommand))
             {
@@ -272,6 +290,17 @@
         /// excluded.
         /// </summary>
         public static List<HistorialVentasItem> GetVentasProductosByFamilia(DateTime? fechaInicial, DateTime? fechaFinal, string familia)
+        {
+            return GetVentasProductosByFamilia(fechaInicial, fechaFinal, familia, null);
+        }
+
+        /// <summary>
+        /// Reports the same category sales as the three-argument overload, limited to the tickets
+        /// whose empleadoID equals empleadoID. A null empleadoID applies no filter. The filter
+        /// looks at the ticket's employee, as the other product sales queries do, not at the
+        /// employee of each line.
+        /// </summary>
+        public static List<HistorialVentasItem> GetVentasProductosByFamilia(DateTime? fechaInicial, DateTime? fechaFinal, string familia, Guid? empleadoID)
         {
             List<HistorialVentasItem> beneficiosPorLineas = new List<HistorialVentasItem>();
 
@@ -300,6 +329,7 @@
                     TicketLinea.ProductoID = Producto.productoID AND 
                     TicketLinea.ServicioID IS NULL AND 
                     Categoria.nombre = @familia AND
+                    (@empleadoid IS NULL OR Ticket.empleadoID = @empleadoid) AND
 	                TicketLinea.BonoID IS NULL AND Ticket.fechaHora BETWEEN @fechaInicial AND @fechaFinal 
                 GROUP BY 
 	                Producto.Nombre
@@ -312,6 +342,9 @@
             // familia is compared with Categoria.nombre, so it must be the category's name, not
             // its ID.
             DatabaseObj.Current.AddInParameter(dbCommand, "@familia", DbType.String, familia);
+            // A missing empleadoID is bound as DBNull, which makes the employee condition true for
+            // every ticket.
+            DatabaseObj.Current.AddInParameter(dbCommand, "@empleadoid", DbType.Guid, empleadoID.HasValue ? (object)empleadoID.Value : DBNull.Value);
 
             using (IDataReader reader = DatabaseObj.Current.ExecuteReader(dbCommand))
             {
@@ -397,7 +430,7 @@
                             Ticket.cancelado = 0  AND 
                             Ticket.fechaHora BETWEEN @fechaInicial AND @fechaFinal AND
                             Producto.productoID = @productoID AND
-                            Ticket.empleadoID = COALESCE(@empleadoid, Ticket.empleadoID)
+                            (@empleadoid IS NULL OR Ticket.empleadoID = @empleadoid)
                         GROUP BY 
                             Producto.productoID,
                             Producto.nombre,
@@ -413,8 +446,8 @@
 
             DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sSQL);
             DatabaseObj.Current.AddInParameter(dbCommand, "@productoID", DbType.Int64, productoID.HasValue ? (object)productoID.Value : DBNull.Value);
-            // With a null empleadoID, COALESCE compares Ticket.empleadoID with itself, which keeps
-            // every ticket that has an employee.
+            // With a null empleadoID, the IS NULL test is true for every row, so all tickets are
+            // kept, including those without an employee.
             DatabaseObj.Current.AddInParameter(dbCommand, "@empleadoid", DbType.Guid, empleadoID);
             DatabaseObj.Current.AddInParameter(dbCommand, "@fechaInicial", DbType.DateTime, fechaInicial.HasValue ? (object)fechaInicial.Value : DBNull.Value);
             DatabaseObj.Current.AddInParameter(dbCommand, "@fechaFinal", DbType.DateTime, fechaFinal.HasValue ? (object)fechaFinal.Value : DBNull.Value);
@@ -512,7 +545,7 @@
                             Ticket.cancelado = 0  AND 
                             Ticket.fechaHora BETWEEN @fechaInicial AND @fechaFinal AND
                             Producto.productoID = @productoID AND
-                            Ticket.empleadoID = COALESCE(@empleadoid, Ticket.empleadoID)
+                            (@empleadoid IS NULL OR Ticket.empleadoID = @empleadoid)
                         HAVING 
 	                        COALESCE(SUM(ABS(TicketLinea.cantidad)), 0) > 0
                         ORDER BY
